When the server grants a buffer the role already holds, the held entry keeps its old life time, add time and slot, so change listeners are told about a renewal with outdated values. Removing the earlier slot afterwards then drops a buffer that is still active. A renewed buffer should carry its new timing and last until its current slot goes. A removal that matches no held entry should raise no remove event.

BuffAdd keeps one entry per config. When the config is already held, the else branch fetches the existing BufferVo, fires mBuffChange with it and logs a warning, but copies nothing from the view object that has just arrived. Listeners are told something changed while miLifeTime, mlAddTime and objIndex still describe the earlier slot. RemoveBuffer has the matching flaw: with a live view object it looks the entry up by config alone and removes whatever it finds, without comparing the entry's slot to obj_index.

Say a config arrives in slot 2 with AddTime 1000, then again in slot 5 with AddTime 21000. Today the entry still reads 1000 and slot 2 after the second add, and the change event carries those values. If slot 2 is then removed while its object can still be fetched, the entry disappears and a remove event fires, although slot 5 still holds the buffer. With the new behaviour the second add leaves the entry at 21000 and slot 5 before the event goes out, removing slot 2 leaves it alone, and removing slot 5 takes it out once.

Both halves are needed. Refreshing only the timing would leave objIndex pointing at a slot the server may already have released, and a removal that has to go by the recorded index would probably miss the entry. Moving objIndex without checking it on removal would still let the old slot drop the renewed buffer. I considered one entry per slot instead, but the add path deliberately answers a held config with a change event rather than an add, and listeners probably rely on seeing each config once. Updating the existing object keeps that, along with the event kind and the warning.

The slot comparison needs an entry to compare, so it also settles the case where the lookup finds none. Today that null goes to the remove listeners and then into pool 2030, where a later pop could hand it out. CharacterContainer reads vo.BufferData.mstrConfig from such a record, so a null event is a real hazard if that code also listens for removals, which still has to be checked. Such a removal now simply does nothing. One limit remains: if both slots stay occupied and the newer one goes first, the entry goes with it, just as a removal with a live object does now. I accept that, because replacing an older slot is the likelier sequence.

A test should add the same config in slots 2 and 5 and check that there is one entry, one add event and one change event, and that the new life time, add time and slot are already in place when the change listener runs. It should then remove slot 2 and expect no remove event, remove slot 5 and expect exactly one, and finally remove a known config that is not held and expect neither an event nor a push to the pool. A plain add and remove in a single slot should behave as before.

@@ -271,8 +271,8 @@
                 if (buff != null)
                 {
                     BufferVo bufferVo = null;
-                    // A config already held keeps its existing entry: its LifeTime, AddTime and
-                    // objIndex are not refreshed here, and listeners get a change event instead of
+                    // A config already held keeps its existing entry, which takes over the timing
+                    // and slot of the newer view object; listeners get a change event instead of
                     // an add.
                     if (IsBufferExits(config) == false)
                     {
@@ -289,7 +289,11 @@
                     }                
                     else
                     {
+                        // Refreshed before the event, so change listeners see the renewed timing.
                         bufferVo = GetBufferVoByID(config);
+                        obj.QueryPropInt("LifeTime", ref bufferVo.miLifeTime);
+                        obj.QueryPropInt64("AddTime", ref bufferVo.mlAddTime);
+                        bufferVo.objIndex = objIndex;
                         if (mBuffChange != null)
                             mBuffChange.ExecuteCalls(bufferVo);
                         LogSystem.LogWarning("BuffAdd Role has already own this buffer:", config);
@@ -352,12 +356,17 @@
                 if (buff != null)
                 {
                     BufferVo buffVo = GetBufferVoByID(config);
-                    // Remove listeners run after the entry leaves the list and before it returns
-                    // to the pool, so they should not keep the reference.
-                    roleBufferList.Remove(buffVo);
-                    if (mBuffRemove != null)
-                        mBuffRemove.ExecuteCalls(buffVo);
-                    PoolManager.PushObject<BufferVo>(BufferPoolId, buffVo);
+                    // A repeated add moves the entry to the newer slot, so removing the slot it
+                    // left must not take away a buffer that is still active.
+                    if (buffVo != null && buffVo.objIndex == obj_index)
+                    {
+                        // Remove listeners run after the entry leaves the list and before it
+                        // returns to the pool, so they should not keep the reference.
+                        roleBufferList.Remove(buffVo);
+                        if (mBuffRemove != null)
+                            mBuffRemove.ExecuteCalls(buffVo);
+                        PoolManager.PushObject<BufferVo>(BufferPoolId, buffVo);
+                    }
                 }
                 else
                 {
